On Android, the tracer wrapper decides whether it is enabled the first time anyone asks and keeps that answer. If the first call comes before the native tracer has its app token, everything is ignored until the process ends. Early user ids, keys and custom properties, log lines and exception reports are lost as well.

Please make the wrapper notice when the tracer becomes available, and pass on what was set, logged or reported earlier at its next use. Memory for early logs and reports must stay limited, losing the oldest first. While the tracer is switched off, nothing should be kept.

The fault starts in IsEnabled. It reads IsEnabledImplementation.Value, a Lazy over GetIsEnabled, and combines it with the native IsDisabled flag. GetIsEnabled ends in a plain return false, so a missing token is an ordinary result and not an exception. A Lazy stores ordinary results. PublicationOnly only helps when the factory throws, because only then is nothing kept. One early read is therefore enough to fix the answer at false for as long as the process lives.

The second half of the problem is what the members do with that answer. SetUserId, SetKey, SetKeys, SetCustomProperty, SetCustomProperties, CrashReportLog and CrashReportReport all return at once when IsEnabled is false. That suits a tracer that is switched off. It does not suit one that has not started yet, because startup is when an app tends to set its user and keys, and the caller gets no sign that the value went nowhere.

Take SetUserId("42") called before the token exists, followed by CrashReportLog("ready") once it does. Under the present lines the first call evaluates the Lazy, stores false and returns. The second call reads the stored false and returns too. The native tracer receives neither, and IsEnabled goes on saying false although the token is there by now.

Under the new lines the first call finds IsConfigured false, and the id goes into heldUserId. On the second call IsConfigured asks again, gets true, and lets the Lazy store that. The IsEnabled getter then sees hasHeld, delivers the id "42" and returns true, after which "ready" goes straight to the native log. The order the caller meant is the order the tracer sees.

For the sticky answer I keep IsEnabledImplementation with its name and type, since it is internal and something else in the assembly might read it. IsConfigured creates its Value only after GetIsEnabled has just returned true, so this path normally stores nothing but a positive answer. Dropping the Lazy for a plain flag would be a little shorter, but it would take away a name for no gain. Making the factory throw would use PublicationOnly as designed, yet any other reader of Value would then face an exception.

The price is that the token is looked up afresh on each call until it appears, and a held call looks twice, once in the getter and once in Hold. In an app that never configures the tracer this goes on for the whole run. I accept that: once a token has been seen, the check is back to reading a stored value, and any timer or back-off would bring back a window in which the answer is wrong.

The simplest way to hold calls would be one queue of delegates replayed in order. It fails on the limit, though. The queue has to be bounded, and a burst of log lines would then push out the user id, which matters most. So I hold state and events apart. The user id, keys and custom properties keep only their latest value, while logs and reports share a queue of at most 64 entries that discards its oldest. Logging "line 1" to "line 70" early delivers "line 7" to "line 70".

Keeping the latest value also gives the right final state for repeated calls. SetKey("screen", "login") followed by SetKey("screen", "home") delivers only "home". For the plural setters I copy the entries into the held dictionary at call time, so a caller that later changes or reuses its own dictionary does not alter what is delivered. This assumes that the native plural setters merge with earlier entries and do not replace the whole set; that still has to be checked.

Delivery sends the user id, custom properties and keys first and the events afterwards, so an early report goes out with its context in place. That context is the latest one, not necessarily the one in force when the exception was caught, and the native side will probably stamp the report with the delivery time. Both are clearly better than no report. Logs and reports share one queue so that a line logged before a report still precedes it.

I put the delivery in the IsEnabled getter, because the members that talk to the tracer already ask it first. A getter with a side effect is not lovely, but delivery happens once and the alternative is a second check that each member has to remember. It also means that simply reading IsEnabled after startup pushes everything through. Without any further use of the wrapper nothing is delivered, which is why the wanted behaviour is tied to the next use. The program builds this class through a parameterless constructor in CreateTracer, and that stays as it is.

Threads need some care. If held values were taken out under the lock and sent outside it, another thread could set a newer key directly and then have it overwritten by the older one. So ReleaseHeld sends while holding HeldLock and clears hasHeld only at the end, and a second caller waits until the old values are in. The flag is volatile, so the normal path after delivery takes no lock. Hold also copes with the token appearing between the two checks: it refuses only when the tracer is configured and disabled, otherwise the value waits for the next use.

The switched-off case must not turn into a store. When the token is there and IsDisabled is true, Hold returns without keeping anything, and the getter calls ReleaseHeld with false, which empties whatever was collected earlier. A call made while the tracer is off is thus dropped, just as it is today.

Bad arguments deserve attention too, because an early call with a null key or a null dictionary is harmless today. HoldValue and HoldValues return on null so that this stays true. A null user id is different, since it may well be how an app signs a user out; hasHeldUserId records that a call happened, so null is delivered as well. Each delivery runs in its own try with an empty catch. An unrelated caller reading IsEnabled must not receive an exception caused by someone else's earlier value, and one bad entry must not take the rest with it.

For CrashReportReport I move the sending part into SendReport, so a direct report and a held one take the same path, including the loop that walks to the innermost exception. The conversion to a Java throwable then happens only at delivery. Tests should pin down that IsEnabled turns true after an early false, that the last value wins for a repeated key, that a dictionary changed after the call has no effect, that the oldest events go first at the limit, and that nothing is delivered when the tracer comes up disabled.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Implementation of the tracer library interface.
 	/// </summary>
+	/// <remarks>
+	/// The user identifier, keys, custom properties, crash logs and crash reports passed in before
+	/// the native tracer has its app token are held and delivered on the next use after that.
+	/// Heap dumps, disk usage and profiler calls act on the current moment and are never held.
+	/// </remarks>
 	public class TracerImplementation : ITracer
 	{
 		static bool GetIsEnabled()
@@ -21,10 +26,41 @@
 
 		internal static readonly Lazy<bool> IsEnabledImplementation = new Lazy<bool>(GetIsEnabled, System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
+		// The lazy value is only created once the token is there, so an early "no" is not remembered.
+		static bool IsConfigured => IsEnabledImplementation.IsValueCreated
+			? IsEnabledImplementation.Value
+			: GetIsEnabled() && IsEnabledImplementation.Value;
+
+		// The number of early logs and reports to hold; the oldest are dropped first.
+		const int MaxHeldEvents = 64;
+
+		// Everything below is guarded by HeldLock; hasHeld may also be read without it.
+		static readonly object HeldLock = new object();
+		static readonly Dictionary<string, string> HeldCustomProperties = new Dictionary<string, string>();
+		static readonly Dictionary<string, string> HeldKeys = new Dictionary<string, string>();
+		static readonly Queue<Action> HeldEvents = new Queue<Action>();
+		static string heldUserId;
+		static bool hasHeldUserId;
+		static volatile bool hasHeld;
+
 		/// <summary>
 		/// Gets whether or not the tracer library is enabled.
-		/// </summary>
-		public bool IsEnabled => IsEnabledImplementation.Value && !RU.OK.Tracer.Tracer.IsDisabled;
+		/// Delivers the values held from before the tracer was configured.
+		/// </summary>
+		public bool IsEnabled
+		{
+			get
+			{
+				if (!IsConfigured) return false;
+
+				var enabled = !RU.OK.Tracer.Tracer.IsDisabled;
+
+				if (hasHeld)
+					ReleaseHeld(enabled);
+
+				return enabled;
+			}
+		}
 
 		/// <summary>
 		/// Sets a custom properties.
@@ -32,7 +68,11 @@
 		/// <param name="properties">The custom properties.</param>
 		public void SetCustomProperties(IDictionary<string, string> properties)
 		{
-			if (!IsEnabled) return;
+			if (!IsEnabled)
+			{
+				HoldValues(HeldCustomProperties, properties);
+				return;
+			}
 
 			RU.OK.Tracer.Tracer.SetCustomProperties(properties);
 		}
@@ -44,7 +84,11 @@
 		/// <param name="value">The value of the property.</param>
 		public void SetCustomProperty(string property, string value)
 		{
-			if (!IsEnabled) return;
+			if (!IsEnabled)
+			{
+				HoldValue(HeldCustomProperties, property, value);
+				return;
+			}
 
 			RU.OK.Tracer.Tracer.SetCustomProperty(property, value);
 		}
@@ -56,7 +100,11 @@
 		/// <param name="value">The value.</param>
 		public void SetKey(string key, string value)
 		{
-			if (!IsEnabled) return;
+			if (!IsEnabled)
+			{
+				HoldValue(HeldKeys, key, value);
+				return;
+			}
 
 			RU.OK.Tracer.Tracer.SetKey(key, value);
 		}
@@ -67,7 +115,11 @@
 		/// <param name="keys">The keys.</param>
 		public void SetKeys(IDictionary<string, string> keys)
 		{
-			if (!IsEnabled) return;
+			if (!IsEnabled)
+			{
+				HoldValues(HeldKeys, keys);
+				return;
+			}
 
 			RU.OK.Tracer.Tracer.SetKeys(keys);
 		}
@@ -78,7 +130,15 @@
 		/// <param name="userId">The user identifier.</param>
 		public void SetUserId(string userId)
 		{
-			if (!IsEnabled) return;
+			if (!IsEnabled)
+			{
+				Hold(() =>
+				{
+					heldUserId = userId;
+					hasHeldUserId = true;
+				});
+				return;
+			}
 
 			RU.OK.Tracer.Tracer.SetUserId(userId);
 		}
@@ -91,7 +151,11 @@
 		/// <param name="log">The log.</param>
 		public void CrashReportLog(string log)
 		{
-			if (!IsEnabled) return;
+			if (!IsEnabled)
+			{
+				HoldEvent(() => RU.OK.Tracer.Crash.Report.TracerCrashReport.Log(log));
+				return;
+			}
 
 			RU.OK.Tracer.Crash.Report.TracerCrashReport.Log(log);
 		}
@@ -103,8 +167,17 @@
 		/// <param name="severity"></param>
 		public void CrashReportReport(Exception ex, string issueKey = null, Severity? severity = null)
 		{
-			if (!IsEnabled) return;
-
+			if (!IsEnabled)
+			{
+				HoldEvent(() => SendReport(ex, issueKey, severity));
+				return;
+			}
+
+			SendReport(ex, issueKey, severity);
+		}
+
+		void SendReport(Exception ex, string issueKey, Severity? severity)
+		{
 			var exception = ex;
 			while (exception.InnerException != null)
 				exception = exception.InnerException;
@@ -223,6 +296,94 @@
 				RU.OK.Tracer.Profiler.Sampling.SamplingProfiler.Commit();
 			else
 				RU.OK.Tracer.Profiler.Sampling.SamplingProfiler.Commit(tagSuffix);
+		}
+
+		// values held until the tracer is configured
+
+		static void Hold(Action store)
+		{
+			// A tracer that is configured but switched off drops the call.
+			if (IsConfigured && RU.OK.Tracer.Tracer.IsDisabled) return;
+
+			lock (HeldLock)
+			{
+				store();
+				hasHeld = true;
+			}
+		}
+
+		static void HoldValue(Dictionary<string, string> held, string name, string value)
+		{
+			if (name == null) return;
+
+			Hold(() => held[name] = value);
+		}
+
+		static void HoldValues(Dictionary<string, string> held, IDictionary<string, string> values)
+		{
+			if (values == null) return;
+
+			Hold(() =>
+			{
+				foreach (var pair in values)
+					held[pair.Key] = pair.Value;
+			});
+		}
+
+		static void HoldEvent(Action send)
+		{
+			Hold(() =>
+			{
+				if (HeldEvents.Count >= MaxHeldEvents)
+					HeldEvents.Dequeue();
+
+				HeldEvents.Enqueue(send);
+			});
+		}
+
+		static void ReleaseHeld(bool deliver)
+		{
+			// Delivering inside the lock keeps a held value from overwriting a newer one.
+			lock (HeldLock)
+			{
+				if (!hasHeld) return;
+
+				if (deliver)
+					DeliverHeld();
+
+				heldUserId = null;
+				hasHeldUserId = false;
+				HeldCustomProperties.Clear();
+				HeldKeys.Clear();
+				HeldEvents.Clear();
+				hasHeld = false;
+			}
+		}
+
+		static void DeliverHeld()
+		{
+			// The context goes first, so that the held reports are sent with it.
+			if (hasHeldUserId)
+				TryDeliver(() => RU.OK.Tracer.Tracer.SetUserId(heldUserId));
+
+			foreach (var pair in HeldCustomProperties)
+				TryDeliver(() => RU.OK.Tracer.Tracer.SetCustomProperty(pair.Key, pair.Value));
+
+			foreach (var pair in HeldKeys)
+				TryDeliver(() => RU.OK.Tracer.Tracer.SetKey(pair.Key, pair.Value));
+
+			foreach (var send in HeldEvents)
+				TryDeliver(send);
+		}
+
+		static void TryDeliver(Action send)
+		{
+			// A bad value must not fail the unrelated call that triggers the delivery.
+			try
+			{
+				send();
+			}
+			catch { }
 		}
 
 		RU.OK.Tracer.Severity? SeverityEnumToSeverity(Severity? severity)
